When a database call made through the context is run a second time after a failed attempt, some door and encoder methods carry leftovers from the first attempt. The door update creates a second command and loses track of the first, which is then never disposed. The door group and encoder list reads, sync and async, can still hold rows from the failed attempt. Each attempt should stand on its own: a repeated update should release everything it created and send the values it started with, and a list read should only ever return rows from the attempt that succeeded.

All of these methods hand a delegate to `ExecutionExceptionHelper`, and the list reads check `command == null` before they build their command. That check only makes sense if the helper can run the same delegate more than once, probably as a retry after a transient database failure. So anything declared outside the delegate survives from one run to the next, and I have to ask of each such variable whether surviving is right. For the command it is; for a list of rows it is not.

`SaltoDoors_UpdateAsync` gets the command wrong. Its delegate calls `LoadStoredProc("SaltoDoors_Update")` and assigns the outer `command` with no check at all. One run is fine. On a second run the assignment overwrites the only reference to the first command, and cleanup, which works from that single variable, can reach only the newest one.

Take a door with ID 7 whose first `ExecuteNonQueryAsync` fails and whose second succeeds. Today the first run creates command A, the second creates command B, and `command` ends up pointing at B. A is left for the garbage collector, along with whatever it holds. With the check in place, the first run creates A, the second finds `command` already set and executes A again, and A is the one command there is to dispose. With three runs the present code strands two commands, and the new code strands none.

I could instead dispose the old command at the start of each run and build a fresh one. That also closes the leak, but it needs an extra awaited dispose inside the delegate and makes the update behave differently from the reads. The reads already settle the question by building once and reusing, so I follow them. Reuse also has a small benefit: the parameter values are taken from `door` once, so if the caller alters the object while a second run is pending, that run still sends what the first one sent.

The list reads have the opposite problem. They guard the command properly but declare `result` beside it, outside the delegate, set to null once per method call and not once per run. A run that fills `result` and then fails, for instance while the reader is being closed, leaves its rows behind for the next run. If that next run never assigns the variable, the rows from the failed run are what it ends up holding.

With values: the first run of `SaltoEncoders_GetList` reads three encoders and then throws, and the second completes without its reader callback assigning anything. Today `result` still holds the three encoders from the failed run. With the variable declared inside the delegate, the second run starts at null, and the method's handling of a null result should then give the caller an empty list. In the ordinary case, where the second run reads two encoders, both versions end with those two. So this is a narrow window, but wrong rows that look right are worse than a visible failure.

Setting `result = null` at the top of each delegate would have the same effect. I prefer moving the declaration, because then there is no shared variable to forget about. The comment in `SaltoDoors_GetGroupList` says the variable sits outside because the reader callback assigns it from a lambda, but that is no reason: a lambda captures a local of the enclosing delegate just as well as one of the method. That comment has to give way to one that states the real rule. The delegate's return type does not change, since `result` keeps its `IList` type.

The command itself stays outside the delegate in all five methods. The exception conversion and the cleanup both need it after the delegate has finished, so it has to live at method level, and the null check is what makes that safe across runs. The two variables therefore end up in different places on purpose, and the comments should say so, or someone will tidy them back together.

Signatures, parameter names and the null-to-`DBNull.Value` conversions in the update stay as they are, so a call that succeeds first time behaves as before. One thing to check is that a command which has failed once can be executed again inside the helper's next run, including when a new transaction is involved. The reads already depend on that, so the update takes on no assumption that is new to this class.

Tests can already construct `MillenniumNetContext` from options and a logger, which gives a way in. For the update, I would force the first execution to fail, let the second succeed, and assert that one command was created and that it was disposed. For the reads, I would have the first run assign a list and then throw, have the second skip the callback, and assert that none of the first run's rows come back. Both the sync and the async forms need the second test, because each declares its own variable.

@@ -39,17 +39,23 @@
 			{
 				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async delegate
 				{
-					// Null properties are sent as DBNull.Value because ADO.NET treats a parameter
-					// whose Value is null as not supplied rather than as SQL NULL.
-					command = this.LoadStoredProc("SaltoDoors_Update")
-					.WithSqlParam("tenantID", (object)door.TenantID ?? DBNull.Value)
-					.WithSqlParam("ID", door.ID)
-					.WithSqlParam("dataHash", (object)door.DataHash ?? DBNull.Value)
-					.WithSqlParam("Name", (object)door.Name ?? DBNull.Value)
-					.WithSqlParam("Description", (object)door.Description ?? DBNull.Value)
-					.WithSqlParam("locationCode", (object)door.LocationCode ?? DBNull.Value)
-					.WithSqlParam("roomID", (object)door.RoomID ?? DBNull.Value)
-					.WithSqlParam("cylinderType", (object)door.CylinderType ?? DBNull.Value);
+					// If the helper runs the delegate again, the first command is reused. Building
+					// another one would overwrite the only reference to it, and finally could then
+					// dispose just the last command.
+					if (command == null)
+					{
+						// Null properties are sent as DBNull.Value because ADO.NET treats a
+						// parameter whose Value is null as not supplied rather than as SQL NULL.
+						command = this.LoadStoredProc("SaltoDoors_Update")
+						.WithSqlParam("tenantID", (object)door.TenantID ?? DBNull.Value)
+						.WithSqlParam("ID", door.ID)
+						.WithSqlParam("dataHash", (object)door.DataHash ?? DBNull.Value)
+						.WithSqlParam("Name", (object)door.Name ?? DBNull.Value)
+						.WithSqlParam("Description", (object)door.Description ?? DBNull.Value)
+						.WithSqlParam("locationCode", (object)door.LocationCode ?? DBNull.Value)
+						.WithSqlParam("roomID", (object)door.RoomID ?? DBNull.Value)
+						.WithSqlParam("cylinderType", (object)door.CylinderType ?? DBNull.Value);
+					}
 
 					// No row count or output is read, so the caller learns of failure only through
 					// an exception.
@@ -158,15 +164,18 @@
 		/// </summary>
 		public IList<SaltoDoorGroupList> SaltoDoors_GetGroupList(int? ID = null, int? ControllerID = null)
 		{
-			// Kept outside the delegate because the reader callback assigns it from inside a
-			// lambda.
-			IList<SaltoDoorGroupList> result = null;
+			// Only the command is kept outside the delegate. It is reused if the helper runs the
+			// delegate again, and catch and finally need it.
 			IUltraDbCommand command = null;
 
 			try
 			{
 				return ExecutionExceptionHelper.ExecuteCode(this, delegate
 				{
+					// Declared inside the delegate so that every run starts from null. Rows read
+					// by a run that then failed must not be returned by the next one.
+					IList<SaltoDoorGroupList> result = null;
+
 					if (command == null)
 					{
 						command = this.LoadStoredProc("SaltoDoors_GetGroupList")
@@ -202,7 +211,6 @@
 		/// </summary>
 		public async Task<IList<SaltoDoorGroupList>> SaltoDoors_GetGroupListAsync(int? ID = null, int? ControllerID = null, CancellationToken ct = default)
 		{
-			IList<SaltoDoorGroupList> result = null;
 			IUltraDbCommand command = null;
 
 			try
@@ -211,6 +219,9 @@
 				// reader.
 				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async delegate
 				{
+					// Starts from null on every run, so rows from a failed run are not kept.
+					IList<SaltoDoorGroupList> result = null;
+
 					if (command == null)
 					{
 						command = this.LoadStoredProc("SaltoDoors_GetGroupList")
@@ -246,13 +257,16 @@
 		/// </summary>
 		public IList<SaltoEncoder> SaltoEncoders_GetList(int? ControllerID = null, int? ID = null, int? OperatorID = null)
 		{
-			IList<SaltoEncoder> result = null;
 			IUltraDbCommand command = null;
 
 			try
 			{
 				return ExecutionExceptionHelper.ExecuteCode(this, delegate
 				{
+					// Declared inside the delegate so that every run starts from null. Encoders
+					// read by a run that then failed must not be returned by the next one.
+					IList<SaltoEncoder> result = null;
+
 					if (command == null)
 					{
 						// Parameters are bound by name in the order ControllerID, ID, OperatorID,
@@ -291,13 +305,15 @@
 		/// </summary>
 		public async Task<IList<SaltoEncoder>> SaltoEncoders_GetListAsync(int? ControllerID = null, int? ID = null, int? OperatorID = null, CancellationToken ct = default)
 		{
-			IList<SaltoEncoder> result = null;
 			IUltraDbCommand command = null;
 
 			try
 			{
 				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async delegate
 				{
+					// Starts from null on every run, so encoders from a failed run are not kept.
+					IList<SaltoEncoder> result = null;
+
 					if (command == null)
 					{
 						command = this.LoadStoredProc("SaltoEncoders_GetList")
